Filter conditions can only be combined with "and" today. A query that needs "these filters, or those filters" has to have its SQL and parameters assembled by hand, which is where precedence mistakes and clashing parameter names creep in.

I want to turn several groups of filter items, or of predicates, into one condition that holds when every member of at least one group holds. It must be safe to append to an existing WHERE. For filter items, parameter names must be unique across groups and the prefix selectable. Empty groups are ignored, and nothing left means null. Existing conditions must not change.

Everything that builds a condition here ends in a single join with " and ". CreateSqlCondition wraps each predicate's text in parentheses, joins them, puts "where " or "  and " in front, and adds the parameters. Nothing accepts alternatives, so a screen that wants "open and urgent, or overdue" has no way to say so with filter items.

The workaround a caller has today is to call CreatePredicates for each alternative, take the texts, join them with "or" and gather the parameters. That invites two mistakes. The first is precedence: SQL binds "and" tighter than "or", so appending "and (a) or (b)" to a statement that already has a WHERE lets every row matching b through, whatever the earlier conditions say. The second is naming, because CreatePredicates starts its counter at 0 on every call.

The naming problem is easy to see with values. With two alternatives of one single-value item each and the default prefix, both calls name their parameter "@Filtro0". The joined statement then carries two different values under one name, and the provider probably rejects it. The numbering has to run across the groups, and the simplest way is to let the counter live outside the loop that creates predicates.

So I move the loop into a private CriarPredicados that takes the counter by reference, and CreatePredicates becomes a call to it with a counter of 0. A null list still returns an empty list before the prefix is looked at, since that check moves along in the same order. The parameter keeps the name filters, so the argument exception thrown for an item without a column still reports the same parameter name.

I considered giving each group its own prefix, such as the base prefix followed by the group number and an underscore. That clashes with the existing scheme: the summary documents "@Filtro2_0" as the first value of an In filter at position 2, and it would also be the first item of group 2. One running number avoids a second naming convention and needs no extra rule for callers to learn.

I also considered a flag on CreateSqlCondition that swaps " and " for " or ". It handles a flat list of alternatives but not groups, and groups are the useful case, because a flat "or" is just groups of one item each. A separate method, CreateSqlConditionAny, leaves the existing signatures alone and says at the call site which meaning is wanted. I offer it over predicates and over filter items, mirroring the pair that exists for "and".

Take three predicates whose texts are a, b and c. Today the only result for them is "where (a) and (b) and (c)". Passed as the groups a, b and c alone, the new method gives "where (((a) and (b)) or ((c)))". With existWhere true it gives "  and (((a) and (b)) or ((c)))". The outermost parentheses are what make the second form safe after an existing WHERE; the others are redundant to SQL but keep the grouping explicit.

For parameters, take a first group with a single-value item and an In item of two values, and a second group with one single-value item. The names come out as "@Filtro0", "@Filtro1_0", "@Filtro1_1" and "@Filtro2", in that order. The prefix is an argument of the filter version, with null meaning the default, because the flat filter version always uses the default prefix. A statement that holds both conditions therefore needs a different prefix for one of them, and I say in the CreatePredicates summary that each call counts from 0.

Empty groups need a decision. Read strictly, a group with no conditions is always true, which would make the whole "or" true and the condition pointless. In practice an empty group is far more likely an alternative nobody filled in, and CreateSqlCondition already treats an absence of predicates as an absence of condition. I drop null and empty groups, as well as null members, and return null when nothing remains. The summary states this so nobody has to guess.

When exactly one group is left, I hand it to CreateSqlCondition. The text is then identical to what the flat call produces, without the additional layers of parentheses, so a caller can move to groups and see no difference until a second alternative appears. To keep the two paths from drifting apart, the " and " join and the building of the command become small private helpers, Conjuncao and CriarCondicao, which both use. The flat result keeps its exact text, including the two leading spaces of "  and ", and its parameter order.

The version over predicates cannot renumber anything, since the names are already written into the predicates' texts. If someone builds the groups with separate CreatePredicates calls and one shared prefix, the names repeat. I document that they must differ across groups rather than rewriting text I did not produce. The filter version is the one that guarantees distinct names, and it fills its list of groups eagerly in a loop so that the counter advances in group order.

Tests should pin the flat output first: the same text for both values of existWhere, and the same parameter names as before. For the groups, I would check the exact text with two groups and existWhere true, the continuous numbering including an In item, a custom prefix, a single group matching the flat text, empty and null groups being skipped, and null being returned when no group has anything in it. An item without a column in the second group should still raise the argument exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Turns filter items into WHERE conditions over a query's aliases, every value bound as a
-    /// parameter.
+    /// parameter. Items are joined by "and"; groups of items, by "or".
     /// </summary>
     public static class SqlCmdExtensions
     {
@@ -17,16 +17,26 @@
         /// <summary>
         /// One predicate per filter item, written against the alias its column's table takes in
         /// the query. Parameters are named "@{prefixo}{n}" ("@Filtro0", "@Filtro1"…; In gives
-        /// "@Filtro2_0", "@Filtro2_1"…).
+        /// "@Filtro2_0", "@Filtro2_1"…). Each call counts from 0, so conditions that go into the
+        /// same statement need distinct prefixes.
         /// </summary>
         public static IList<ISqlCmdPredicate> CreatePredicates(this IEnumerable<IFilterItem> filters, IList<NameAlias> aliases, string prefixoParametro)
+        {
+            int indice = 0;
+            return CriarPredicados(filters, aliases, prefixoParametro, ref indice);
+        }
+
+        /// <summary>
+        /// The predicates of one list of items, numbered from <paramref name="indice"/>, which is
+        /// left at the next free number so that another list can go on from it.
+        /// </summary>
+        private static IList<ISqlCmdPredicate> CriarPredicados(IEnumerable<IFilterItem> filters, IList<NameAlias> aliases, string prefixoParametro, ref int indice)
         {
             var lista = new List<ISqlCmdPredicate>();
             if (filters == null)
                 return lista;
 
             string prefixo = "@" + SqlCmdPredicate.ValidarIdentificador(string.IsNullOrEmpty(prefixoParametro) ? PrefixoPadrao : prefixoParametro.TrimStart('@'));
-            int indice = 0;
 
             foreach (var filtro in filters.Where(f => f != null))
             {
@@ -77,16 +87,51 @@
             if (lista == null || lista.Count == 0)
                 return null;
 
-            var texto = string.Join(" and ", lista.Select(p => "(" + Texto(p).Trim() + ")"));
-            var cmd = new SqlCmd((existWhere ? "  and " : "where ") + texto);
-            cmd.Parameters.AddRange(lista.SelectMany(Parametros));
-            return cmd;
+            return CriarCondicao(Conjuncao(lista), lista, existWhere);
         }
 
         /// <summary>The filter items as a condition over the aliases (see the overload above).</summary>
         public static ISqlCmd CreateSqlCondition(this IEnumerable<IFilterItem> filters, IList<NameAlias> aliases, bool existWhere)
         {
             return filters.CreatePredicates(aliases, null).CreateSqlCondition(existWhere);
+        }
+
+        /// <summary>
+        /// "where ((a and b) or (c and d))": each group's predicates joined by "and", the groups
+        /// by "or". Groups without predicates are ignored; null when none is left. Parameter
+        /// names must not repeat across the groups.
+        /// </summary>
+        public static ISqlCmd CreateSqlConditionAny(this IEnumerable<IEnumerable<ISqlCmdPredicate>> predicates, bool existWhere)
+        {
+            var grupos = (predicates ?? Enumerable.Empty<IEnumerable<ISqlCmdPredicate>>())
+                .Where(g => g != null)
+                .Select(g => g.Where(p => p != null).ToList())
+                .Where(g => g.Count > 0)
+                .ToList();
+            if (grupos.Count == 0)
+                return null;
+            if (grupos.Count == 1)
+                return grupos[0].CreateSqlCondition(existWhere);
+
+            var texto = string.Join(" or ", grupos.Select(g => "(" + Conjuncao(g) + ")"));
+            return CriarCondicao("(" + texto + ")", grupos.SelectMany(g => g), existWhere);
+        }
+
+        /// <summary>
+        /// The groups of filter items as a condition over the aliases (see the overload above),
+        /// with the parameters numbered across all the groups.
+        /// </summary>
+        public static ISqlCmd CreateSqlConditionAny(this IEnumerable<IEnumerable<IFilterItem>> filters, IList<NameAlias> aliases, string prefixoParametro, bool existWhere)
+        {
+            if (filters == null)
+                return null;
+
+            int indice = 0;
+            var grupos = new List<IList<ISqlCmdPredicate>>();
+            foreach (var grupo in filters)
+                grupos.Add(CriarPredicados(grupo, aliases, prefixoParametro, ref indice));
+
+            return grupos.CreateSqlConditionAny(existWhere);
         }
 
         private static string Texto(ISqlCmdPredicate predicate)
@@ -104,5 +149,17 @@
                 return p.ParametrosUsados;
             return predicate.Parameters ?? Enumerable.Empty<ISqlCmdParam>();
         }
+
+        private static string Conjuncao(IEnumerable<ISqlCmdPredicate> predicates)
+        {
+            return string.Join(" and ", predicates.Select(p => "(" + Texto(p).Trim() + ")"));
+        }
+
+        private static ISqlCmd CriarCondicao(string texto, IEnumerable<ISqlCmdPredicate> predicates, bool existWhere)
+        {
+            var cmd = new SqlCmd((existWhere ? "  and " : "where ") + texto);
+            cmd.Parameters.AddRange(predicates.SelectMany(Parametros));
+            return cmd;
+        }
     }
 }
